A feature bundle can only tell a page when its latest state change happened. Nothing says when activity on the bundle began, how long it has lasted, or which features changed on which day, so a view wanting that history has to work it out from the raw list. Let the bundle model report its earliest change, the time between earliest and latest, and its features arranged by calendar day, newest first. Days follow the timestamps as stored. An empty bundle must give harmless answers, and the latest-change value and the order of the existing list must stay as they are.

The bundle model holds a list of FeatureState objects and derives one fact about time from it: MostRecentStateChange, which takes Enumerable.Max over Timestamp, or gives DateTime.MinValue when there are no features. That answers "when was this last touched" and nothing else. When work on the bundle started, how long it has been going on, and what happened on a given day are all in the same Timestamp values, yet the model offers none of them.

The cause is simply that the model stops at one end of the range. BundledFeatures is a plain settable list, and the code around it does no ordering. The controller fills it from the state machine through GetBundledFeatureStates and ToList, so its order is whatever that call produces. I should not assume it is chronological, and a view that takes the first or last element as the start or end of the history would probably be wrong some of the time.

I want the answers here rather than in a controller or a view, because the existing latest-change property already sets that pattern: facts about the bundle's timing are computed from BundledFeatures on demand. Both the browse model and the summary model carry collections of these bundles, so logic placed in one controller action would not reach them all. Computing on each read also suits the settable list, since the controller assigns BundledFeatures after construction and a value worked out in the constructor would be stale at once.

For the start I add EarliestStateChange, the mirror of the existing property: Enumerable.Min over Timestamp, with DateTime.MinValue for an empty list. Min over an empty sequence of DateTime throws, so the count check has to come first, just as the existing comment explains for Max. Using the same sentinel matters for the next step as well. StateChangeSpan is the latest value minus the earliest, and with both at MinValue the subtraction gives TimeSpan.Zero without a special case. A single feature also gives zero, because both ends are the same timestamp.

For the daily view I add GetFeaturesByDay, which sorts by Timestamp descending and then groups by Timestamp.Date. Sorting before grouping is deliberate: GroupBy yields groups in the order their keys first appear and keeps the element order inside each group, so one sort orders both the days and the states within a day. OrderByDescending is stable, so two features with equal timestamps keep their relative order from the list. I considered sorting BundledFeatures itself, but the controller reads its first element to pick a bundle type, and reordering the list could change that answer. OrderByDescending builds a new sequence and leaves the list alone.

Take a bundle whose list holds features stamped 5 March 09:00, 3 March 16:20 and 5 March 14:30, in that order. Today the model can report only 5 March 14:30. With the new members that value is the same, the earliest change is 3 March 16:20, and the span is one day, 22 hours and 10 minutes. The daily view has two groups: 5 March holding 14:30 and then 09:00, followed by 3 March holding 16:20. The list still starts with the 09:00 entry.

For a model built with the parameterless constructor the list is empty, so the earliest and latest values are both DateTime.MinValue, the span is zero and the daily view is an empty list. If someone sets BundledFeatures to null, the new members throw, which fits the constructor comment's point that an empty list is what avoids throwing. I do not want to hide a missing list behind an answer that looks like an empty bundle. That constructor comment names only the latest-change property today, so it has to cover the new members too.

Two things deserve care. Grouping uses the date part of the stored timestamp with no time zone conversion, so a change close to midnight lands on the day the timestamp itself says. Whether those values are local or universal time is decided elsewhere and still has to be checked before a page labels the days. Also, if a bundle is ever serialised as a whole, the two new properties would probably appear in the output. I keep the daily grouping as a method partly for that reason, because it would repeat every feature state, and partly because it sorts and allocates on each call.

Tests should use a list that is deliberately out of order. They should pin the earliest value, the span, the order of the days, the order within a day, and that BundledFeatures is unchanged after the grouping call. Separate cases should cover an empty bundle, a single feature, and two features either side of midnight, which must fall into two groups even when only minutes apart. The latest-change value should be asserted alongside, since its calculation is left as it is.

@@ -7,7 +7,8 @@
     using System.Linq;
     
     /// <summary>
-    /// Holds bundling variables
+    /// Holds bundling variables, and describes when the bundled features changed state: the first
+    /// and latest change, the time between them, and the features of each day
     /// </summary>
     public class FeatureBundleViewModel
     {
@@ -16,8 +17,9 @@
         /// </summary>
         public FeatureBundleViewModel()
         {
-            // Starting BundledFeatures empty lets MostRecentStateChange return MinValue instead of
-            // throwing. IndexedFields is left null here.
+            // Starting BundledFeatures empty lets EarliestStateChange and MostRecentStateChange
+            // return MinValue, and GetFeaturesByDay return no days, instead of throwing.
+            // IndexedFields is left null here.
             this.BundledFeatures = new List<FeatureState>();
         }
 
@@ -59,11 +61,29 @@
         public string BundleType { get; set; }
 
         /// <summary>
-        /// Gets or sets the List of States of the bundled features
+        /// Gets or sets the List of States of the bundled features. The list keeps the order it was
+        /// given; use GetFeaturesByDay to read the states newest first.
         /// </summary>
         public List<FeatureState> BundledFeatures { get; set; }
 
         public CustomColumnConfiguration IndexedFields { get; set; }
+
+        /// <summary>
+        /// This is the earliest Timestamp among the bundled features, or DateTime.MinValue when
+        /// there are none. A null BundledFeatures throws.
+        /// </summary>
+        public DateTime EarliestStateChange
+        {
+            get
+            {
+                if (this.BundledFeatures.Count == 0)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return this.BundledFeatures.Min(it => it.Timestamp);
+            }
+        }
 
         /// <summary>
         /// This is the latest Timestamp among the bundled features, or DateTime.MinValue when there
@@ -84,5 +104,33 @@
                 return dt; 
             }
         }
+
+        /// <summary>
+        /// This is the time between the earliest and the latest state change. It is zero when there
+        /// are fewer than two bundled features.
+        /// </summary>
+        public TimeSpan StateChangeSpan
+        {
+            get
+            {
+                return this.MostRecentStateChange - this.EarliestStateChange;
+            }
+        }
+
+        /// <summary>
+        /// Groups the bundled features by the calendar day of their Timestamp, latest day first and
+        /// latest change first within each day. The Timestamp is used as stored, without any time
+        /// zone conversion, and BundledFeatures itself is not reordered.
+        /// </summary>
+        /// <returns>One group per day, keyed by date; an empty list when there are no features</returns>
+        public List<IGrouping<DateTime, FeatureState>> GetFeaturesByDay()
+        {
+            // GroupBy yields groups in order of first appearance, so sorting by Timestamp first
+            // orders the days as well as the states within them.
+            return this.BundledFeatures
+                .OrderByDescending(it => it.Timestamp)
+                .GroupBy(it => it.Timestamp.Date)
+                .ToList();
+        }
     }
 }
